Stopping the host while a timer retry is still searching for an adapter does not reliably hold: the search that is already running can finish afterwards and bring the host back up or keep the retries going. A stop request should win over a search in progress, so the host stays off until someone starts it again.

stopHost sets Enabled to false on _repeat_find_adapter_timer and relies on that alone to keep the host down. Disabling the timer prevents future ticks, but it does nothing about a tick whose handler is already running. System.Timers.Timer raises Elapsed on a pool thread unless it has a synchronizing object, so a stop can arrive while the handler is inside startHost. The adapter search then returns, and the only thing examined is port_name. Nothing records that a stop came in between.

Take a retry that is searching when STOP_HOST arrives. If the search returns "COM3", the present code takes the branch for a found port and probably enables the host after it has been told to shut down. If it returns an empty string, it takes the not-found branch, which probably arms the timer again, undoing the disarm. With the new check, both cases return false right after the search result is read, and neither branch runs.

I remember whether a start is wanted: a start query sets it, a stop clears it before touching the timer, and a retry never sets it. Checking timer.Enabled instead would not work, because the timer can also be off during a perfectly wanted attempt. Holding a lock across the search would make a stop wait for the search and could deadlock if a bus handler needs the stopping thread, so I use a volatile flag. The Elapsed handler checks it as well, because a stop may land just before the timer is re-armed, or a tick may already be queued. Such a tick then does nothing.

A stop that lands after the check but before the host is enabled can still slip through; the check covers the search itself, which is probably the long part. An abandoned search ends quietly, without a found or not-found report. A test should issue a stop from within the search handler during a retry, once with a port and once without, and expect no enable query and no further search; a later start must work normally.

@@ -124,13 +124,22 @@
             if (query.isParameterExists("channel_type"))
                 _channel_type = query.getParameter<string>("channel_type");
 
+            _is_start_requested = true;
             startHost();
         }
 
+        /// <summary>
+        /// True from a start query until the next stop. Retries run on another thread and only read
+        /// it, so a search still in progress can see that the host has been stopped meanwhile.
+        /// </summary>
+        private volatile bool _is_start_requested = false;
+
         private void stopHost(IQuery query)
         {
-            // Disarming first stops further retry ticks, so the timer cannot restart the host
-            // after a stop has been requested.
+            // The flag is cleared before disarming: disarming stops further retry ticks, and the
+            // flag stops a retry that is already running from restarting the host.
+            _is_start_requested = false;
+
             if (_repeat_find_adapter_timer != null)
                 _repeat_find_adapter_timer.Enabled = false;
 
@@ -194,6 +203,11 @@
             string adapter_id = "";
             if (q_find.isParameterExists("adapter_id"))
                 adapter_id = q_find.getParameter<string>("adapter_id");
+
+            // The host may have been stopped during the search; its result is then dropped, so the
+            // host is not enabled and the retry timer is not armed again.
+            if (!_is_start_requested)
+                return false;
 
             // Only the port name decides success; an adapter_id without a port still counts as no
             // adapter found.
@@ -284,7 +298,8 @@
         /// </summary>
         private void _repeat_find_adapter_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_model != null)
+            // a tick queued before the stop must not begin a new search
+            if (_model != null && _is_start_requested)
                 startHost();
         }
 
